Converting shapes between the map and the layout page gives wrong results when the map frame shows a rotated map. The conversions account for the camera's position and scale but ignore its heading, so shapes land beside the features they belong to and are drawn at the wrong angle. Both directions should follow the map's rotation and remain inverses of each other. Unrotated frames must convert exactly as they do today. An envelope must still come back as an envelope of the size it gets now, but at the correct position, because map frame reshaping relies on it.

TaldaFenPage and PageToMap are meant to be inverse transforms between map space and page space. Both take the camera center, the frame center and a ratio, and both move the shape to the origin, scale it and move it to its new place. The camera's Heading is read in neither of them. That is fine while north points up in the frame, but a rotated map needs a transform with a rotation in it, and the present sequence has none.

The missing rotation causes two separate errors. The first is position: the offset from the camera center to the shape is multiplied by the ratio and added to the frame center as if the map axes and the page axes were parallel. The second is direction: the outline itself is only scaled, so a line running along a road keeps its map angle on the page while the road is drawn at another angle. Only the camera center itself converts correctly, because its offset is zero.

An example shows the position error. Take a frame centered at (5, 4) on the page, a camera at (100, 200), a ratio of 0.5 page units per map unit, and a heading of 90 degrees. A map point at (102, 200) lies 2 units east of the camera. The present lines scale that offset to (1, 0) and return (6, 4), to the right of the frame center. With west at the top of the frame, east is at the bottom, so the point should be at (5, 3). Turning (1, 0) by minus 90 degrees gives (0, -1), and the new lines return (5, 3).

The other direction fails in the same way. The page point (6, 4) has an offset of (1, 0) from the frame center, and the inverse ratio of 2 makes that (2, 0). Today PageToMap returns (102, 200). With west at the top, the right side of the frame faces north, so the answer should be (100, 202). The new lines turn (2, 0) by plus 90 degrees into (0, 2) and return that point. Feeding (5, 3) back in gives (102, 200), so the round trip closes.

Today's round trip also closes, which makes the bug easy to miss. Both functions leave out the same rotation, so converting there and back returns the starting shape even though the intermediate result is wrong. A test that only checks the round trip would therefore pass on the present code. The useful tests compare a single conversion with a known position.

The sign of the angle matters most here. I treat Heading as degrees counted counterclockwise from north, so 90 means west is at the top. The camera turning counterclockwise makes the map turn clockwise on the page, so TaldaFenPage uses the negative heading and PageToMap uses the positive one. I keep the unit conversion and the stated convention in one small helper, GetHeadingInRadians. This convention still has to be checked once against a real rotated frame, and if it turned out to be reversed, both directions would have to flip together.

Inserting a rotation step into each function separately would work, but the move, scale and move sequence already exists twice, and the rotation brings a special case for envelopes that both copies would have to repeat. I prefer to put the sequence into one private method, PlaceShape, which takes the clone, the old center, the new center, the ratio and the angle. Each conversion then only works out its own ratio, angle and target center, which are the things that really differ between them.

The order of operations is safe. With the shape centered on (0, 0), a uniform scale and a rotation about the origin can be applied in either order. The final move adds the rotated and scaled offset, so every vertex ends up where rotating and scaling its own offset from the camera would put it. For an asymmetric outline, the center of the rotated shape's extent may no longer coincide with the target center, but that is only because an extent is recomputed from the turned vertices. The vertices themselves are correct.

Envelopes need a decision, because an envelope has sides parallel to the axes and cannot represent a rotated rectangle. One option is to return a polygon, and another is to return the bounding box of the rotated rectangle. The first changes the kind of geometry a caller gets back. The second changes its size, and that has a consequence for a caller I know of.

The reshape tool calls PageToMap with geometry.Extent and also calls ZoomToExtent with an envelope and the frame's camera. The envelope it zooms to is probably derived from the converted one. Suppose a new frame is 2 by 1 page units at 90 degrees, with 2 map units per page unit. The map area it covers is 2 wide and 4 tall in map axes. Zooming a 2 by 1 frame so that 4 units fit vertically shows 8 map units across the frame instead of 4, so reshaping would zoom the map out.

So PlaceShape leaves an envelope unturned and only moves its center to the rotated position. With the earlier frame and camera, a page envelope of 2 by 1 centered at (6, 4) becomes a 4 by 2 envelope. Today it spans (100, 199) to (104, 201), and with the new lines it spans (98, 201) to (102, 203). Its size is what the frame needs along its own axes, and its center is finally the right one. A caller that wants the true rotated outline can pass a polygon, and the summaries of both conversions now say so.

ZoomToExtent keeps its behavior. It sets scale and center and does not set a heading, and the envelope it gets after a conversion is measured along the frame's axes. I add that to its summary, because with a rotated map the difference between frame axes and map axes is no longer a detail. Making it widen every extent for the heading would bring back the zooming out that the envelope rule avoids.

For an unrotated frame nothing should change, not even in the last digits. The cosine of zero is 1 and the sine is 0, so RotateVector returns the offset unchanged, and PlaceShape skips the Rotate call when the angle is zero. The remaining Move and Scale calls run in the same order with the same arguments as before. Null handling at the top of the functions and the cloning step are untouched, so the input geometry is still never modified.

Tests should pin the single conversions at a heading of 90 degrees with the numbers above, in both directions, since a quarter turn exposes a wrong sign immediately. A polyline should be checked for its direction as well as its position, and a polygon at an oblique heading such as 30 degrees should survive the round trip within tolerance. An envelope should come back as an envelope with the expected size and center. Finally, the same shapes at a heading of zero should give today's results.

@@ -88,8 +88,55 @@
     }
 
     /// <summary>
-    /// Convert a shape from Map CS to Page CS. Returns null if the map frame
-    /// or its map is null.
+    /// Return the heading of a map frame camera in radians. The heading is stored in degrees and
+    /// counts counterclockwise from north, so at 90 degrees west is at the top of the frame.
+    /// </summary>
+    private static double GetHeadingInRadians(CIMViewCamera camera)
+    {
+      return camera.Heading * Math.PI / 180.0;
+    }
+
+    /// <summary>
+    /// Turn a vector counterclockwise by the specified angle (in radians).
+    /// </summary>
+    private static WKSPoint RotateVector(WKSPoint vector, double angle)
+    {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      return new WKSPoint
+      {
+        X = vector.X * cos - vector.Y * sin,
+        Y = vector.X * sin + vector.Y * cos
+      };
+    }
+
+    /// <summary>
+    /// Scale and turn a shape about its center and put that center at a new position.
+    /// An envelope is scaled and moved but not turned, since its sides always follow the axes.
+    /// </summary>
+    /// <param name="shape">a clone of the shape to convert</param>
+    /// <param name="shapeCenter">the center of the shape before the conversion</param>
+    /// <param name="newCenter">where that center belongs after the conversion</param>
+    /// <param name="ratio">the scale factor for both axes</param>
+    /// <param name="rotation">counterclockwise angle in radians</param>
+    /// <returns>the converted shape</returns>
+    private static Geometry PlaceShape(Geometry shape, WKSPoint shapeCenter, WKSPoint newCenter, double ratio, double rotation)
+    {
+      // Scaling and turning about the origin only work because the shape is centered on (0,0)
+      // first; otherwise they would also shift the shape.
+      var origin = MapPointBuilder.CreateMapPoint(0.0, 0.0);
+      Geometry placed = GeometryEngine.Instance.Move(shape, (-1.0) * shapeCenter.X, (-1.0) * shapeCenter.Y);
+      placed = GeometryEngine.Instance.Scale(placed, origin, ratio, ratio);
+      if (rotation != 0.0 && placed.GeometryType != GeometryType.Envelope)
+        placed = GeometryEngine.Instance.Rotate(placed, origin, rotation);
+
+      return GeometryEngine.Instance.Move(placed, newCenter.X, newCenter.Y);
+    }
+
+    /// <summary>
+    /// Convert a shape from Map CS to Page CS, following the rotation of the map in the frame.
+    /// An envelope stays an envelope: only its center follows the rotation, so pass a polygon
+    /// to get the turned outline. Returns null if the map frame or its map is null.
     /// </summary>
     /// <param name="mapFrame"></param>
     /// <param name="pageUnits"></param>
@@ -114,6 +161,8 @@
       var oneInPageUnits = CalcOneMapInPageUnits(cameraCenter, mapFrame.Map.SpatialReference?.ToXml(), pageUnits);
       // find the ratio:  how many page units per scale
       var ratio = oneInPageUnits / cimMapFrame.View.Camera.Scale; //number of Page units per map unit
+      // when the camera turns one way, the map turns the other way on the page
+      var rotation = -GetHeadingInRadians(cimMapFrame.View.Camera);
 
       var graphicCenter = new WKSPoint()
       {
@@ -134,46 +183,31 @@
       // the input geometry is a shared one. When converting from Page units to Map units,
       // converting the input geometry will lead to errors of repeatedly converting because of that!
       Geometry pageGraphicGeometry = Clone(shape);
-      // 2) move the graphic shape so that the center of the shape is at (0.0, 0.0)
-      pageGraphicGeometry = GeometryEngine.Instance.Move(pageGraphicGeometry, (-1.0) * graphicCenter.X, (-1.0) * graphicCenter.Y);
-
-      // need to scale first. Scaling will move the shape back ...((camera center point - case a element) * current scale)
-      var origin = MapPointBuilder.CreateMapPoint(0.0, 0.0);
-      // Scaling about the origin only works because the shape was centered on (0,0) first; scaling
-      // before that move would also shift the shape by its offset times the ratio.
-      pageGraphicGeometry = GeometryEngine.Instance.Scale(pageGraphicGeometry, origin, ratio, ratio);
-
-      // 3) Compute the distance from the page center to the case a element
-      var distanceFromCenterToElement = new WKSPoint()
+      // 2) Compute the offset from the frame center to the element. It is measured along the map
+      // axes, so it has to turn with the map before it can be used on the page.
+      var distanceFromCenterToElement = RotateVector(new WKSPoint()
       {
         X = cameraToGraphicVector.X * ratio,  // if 5 miles wide data and this is 1/2 then 0.5 miles; in inches:  0.5 * 261457.071991948
         Y = cameraToGraphicVector.Y * ratio   // this is inches from center of page to center of element
-      };
-      // 4) For mapFrame, move the graphic shape so that the center of the shape is at (0.0, 0.0)
-      // This is because the "view" of the map frame frame camera doesn't work as general camera and
-      // the map frame itself is resizable, i.e., not necessary to be a square of MapFrame.Camera.Scale
-      // says, this frame is not a general camera.
-      WKSPoint mfFrameCenter = new WKSPoint
-      {
-        X = cimMapFrame.Frame.Extent.Center.X,
-        Y = cimMapFrame.Frame.Extent.Center.Y
-      };
-      // The shape is placed at the frame center plus the scaled camera-to-shape offset, so the
-      // camera center always lands at the frame middle; for example, a shape 2 map units right of
-      // the camera with a ratio of 0.5 ends 1 page unit right of the frame center.
-      pageGraphicGeometry = GeometryEngine.Instance.Move(pageGraphicGeometry,
-                                                        mfFrameCenter.X + distanceFromCenterToElement.X,
-                                                        mfFrameCenter.Y + distanceFromCenterToElement.Y);
-      // 5) Move the graphic shape to the position so that its center point will exactly be at the point
-      //    from the page center (i.e. center of the layout frame) with distanceFromCenterToElement
-      // This is because the "view" of the map frame frame camera doesn't work as general camera.
-      return pageGraphicGeometry;
+      }, rotation);
+      // 3) The camera center always lands at the frame middle; for example, a shape 2 map units
+      // east of the camera with a ratio of 0.5 ends 1 page unit right of the frame center when the
+      // heading is 0, and 1 page unit below it when the heading is 90.
+      var pageCenter = new WKSPoint
+      {
+        X = cimMapFrame.Frame.Extent.Center.X + distanceFromCenterToElement.X,
+        Y = cimMapFrame.Frame.Extent.Center.Y + distanceFromCenterToElement.Y
+      };
+      // 4) scale and turn the clone and put it there
+      return PlaceShape(pageGraphicGeometry, graphicCenter, pageCenter, ratio, rotation);
       #endregion
     }
 
     /// <summary>
-    /// Convert a shape from Page CS to Map CS. Returns null if the map frame
-    /// or its map is null.
+    /// Convert a shape from Page CS to Map CS, following the rotation of the map in the frame.
+    /// An envelope stays an envelope: only its center follows the rotation and its size is still
+    /// measured along the frame's axes, so pass a polygon to get the turned outline.
+    /// Returns null if the map frame or its map is null.
     /// </summary>
     /// <param name="mapFrame"></param>
     /// <param name="pageUnits"></param>
@@ -187,7 +221,8 @@
       LayoutUtil.EnsureCIMThread();
 
       // PageToMap mirrors TaldaFenPage: it uses the inverse ratio, centers the shape on the frame
-      // instead of the camera, and places it relative to the camera instead of the frame.
+      // instead of the camera, places it relative to the camera instead of the frame, and turns it
+      // by the opposite angle.
       var cimMapFrame = mapFrame.CIMElement as CIMMapFrame;
       var cameraCenter = new WKSPoint
       {
@@ -199,6 +234,7 @@
       double oneInPageUnits = CalcOneMapInPageUnits(cameraCenter, mapFrame.Map.SpatialReference?.ToXml(), pageUnits);
       // New ratio should be multiplied instead of divided (different from the conversion from Map to Page!)!
       double ratio = cimMapFrame.View.Camera.Scale / oneInPageUnits; //number of map units per Page unit
+      double rotation = GetHeadingInRadians(cimMapFrame.View.Camera);
 
       WKSPoint shapeCenter = new WKSPoint
       {
@@ -225,22 +261,22 @@
       // the input geometry is a shared one. When converting from Page units to Map units,
       // converting the input geometry will lead to errors of repeatedly converting because of that!
       Geometry mapGraphicGeometry = Clone(shape, mapFrame.Map.SpatialReference);
-      // 2) move the graphic shape so that the center of the shape is at (0.0, 0.0)
-      mapGraphicGeometry = GeometryEngine.Instance.Move(mapGraphicGeometry, (-1.0) * shapeCenter.X, (-1.0) * shapeCenter.Y);
-      var origin = MapPointBuilder.CreateMapPoint(0.0, 0.0);
-      // The ratio is scale divided by page units per map unit, the inverse of the TaldaFenPage ratio,
-      // so converting one way and back returns the original size.
-      mapGraphicGeometry = GeometryEngine.Instance.Scale(mapGraphicGeometry, origin, ratio, ratio);
-      var newCenter = new WKSPoint()
+      // 2) scale the page offset into map units and turn it from the page axes to the map axes
+      var cameraToShape = RotateVector(new WKSPoint()
       {
         X = center2Shape.X * ratio,
         Y = center2Shape.Y * ratio
-      };
-      // The shape's page offset from the frame center, scaled into map units, is added to the
-      // camera center so the frame middle maps back to the camera position.
-      mapGraphicGeometry = GeometryEngine.Instance.Move(mapGraphicGeometry, cameraCenter.X + newCenter.X, cameraCenter.Y + newCenter.Y);
-
-      return mapGraphicGeometry;
+      }, rotation);
+      // 3) The offset is added to the camera center so the frame middle maps back to the camera
+      // position.
+      var mapCenter = new WKSPoint
+      {
+        X = cameraCenter.X + cameraToShape.X,
+        Y = cameraCenter.Y + cameraToShape.Y
+      };
+      // 4) The ratio and the rotation are the inverse of those in TaldaFenPage, so converting one
+      // way and back returns the original size, direction and position.
+      return PlaceShape(mapGraphicGeometry, shapeCenter, mapCenter, ratio, rotation);
       #endregion
     }
 
@@ -248,6 +284,8 @@
     /// Sets scale and center on the given camera so the whole extent is visible in the frame
     /// without panning off-center. A null extent, units or camera makes this a completed no-op; a
     /// null frame is not checked.
+    /// The size of the extent is taken along the frame's axes, which is how PageToMap returns an
+    /// envelope for a rotated map; the camera's heading is neither used nor changed.
     /// </summary>
     internal static Task ZoomToExtent(CIMMapFrame cimMapFrame,  
                                       EnvelopeN extent, string spatialReferenceXml, LinearDisplayUnit pageUnits, CIMViewCamera cameraToUpdate)
